Once a caller sets preference properties, the new values sit in the local cache with no way back short of saving them. If the user cancels an options dialog, the abandoned values still come back from the getters and are sent by the next Save. There is also no way to tell whether anything is waiting to be saved. And the cache is loaded only once, so values changed by another client are never seen. Callers should be able to see which preferences are unsaved, throw those changes away, and force a fresh load from the service.

Today the class keeps one dictionary, `_values`, which is filled from `GetUserPreferences` the first time `Values` is read. After that it is the only record of the preferences. Every setter goes through `Set`, which overwrites the entry in that same dictionary with an invariant-culture string. `Save` sends the whole dictionary and, if the service replies with a list, replaces the dictionary with it. Nothing remembers what the service last held. So a value written by a setter cannot be told apart from one the service sent, and it cannot be undone.

The present callers set a batch of properties and call `Save` right away, so they work. But the same instance is kept and reused (`_preferences ?? new UserPreferences(...)`). If a future caller, such as an options dialog that can be cancelled, sets properties and then does not save, those values stay in the cache. Later getters return them as if they were the user's settings, and whatever `Save` comes next sends them to the server. The only way out today is to throw the whole object away, and the instance is held by the caller. Because `_values` is never reset after the first load, changes made on the server by another client are also never picked up.

What I want is a baseline: a second dictionary holding the entries exactly as last loaded from or accepted by the service. I call it `_baseline`. With that, three things become simple. `GetChangedKeys` lists the keys whose cached text differs from the baseline. `HasUnsavedChanges` says whether that list is non-empty. `DiscardChanges` copies the baseline back over the cache. A fourth member, `Reload`, sets both dictionaries back to null, so the next read goes to the service again.

I considered tracking changed keys in a set inside `Set`. That gets awkward as soon as a value is set and then set back to what it was, and it would need separate clearing logic in `Save` and in the discard path. Comparing against a snapshot answers the question directly. It also says exactly what `Save` would send that the service has not already seen. I also decided not to make `Save` send only the changed entries. The existing comment on `Set` makes clear that the whole list is sent so no other key is lost, so the service probably treats the list as the complete set. Changing that would change the protocol.

The baseline has to be set wherever `_values` gets its contents from the service. In the lazy `Values` getter, I assign a copy of `values` just before `_values = values`. Both stay behind the loop, so a throwing service call still leaves both null and the retry behaviour the existing comment describes still holds. It must be a copy, because `Set` mutates the cache dictionary in place and a shared reference would make every change look saved.

In `Save`, the baseline is replaced with a copy of `_values` after the reply is handled. When the reply is a list, `_values` is by then the filtered reply, so the baseline matches what the service says it now holds. When the reply is null, `_values` is still what was just sent. The call returned normally, so the service took those values and they should no longer count as unsaved. If `SetUserPreferences` throws, control never reaches that line. The baseline keeps the old state and the changes stay reported as unsaved, which is right. `Save` still calls the service every time, even with nothing changed, so the existing callers see no difference.

`GetChangedKeys` and `HasUnsavedChanges` read `_values`, not `Values`. Asking whether anything is unsaved should not trigger a network call. Before the first load nothing can have been set, so an empty list is the honest answer. `DiscardChanges` likewise does nothing while `_values` is null. After a discard the cache is a fresh copy, not the baseline object itself, so later setters do not corrupt the baseline.

Checking only the entries of `_values` against the baseline is enough, because nothing ever removes a key from the cache. `Set` only adds or overwrites, and every place that replaces the cache also resets the baseline to match. So there is never a baseline key missing from the cache. A key added by a setter and absent from the baseline counts as changed through the failed `TryGetValue`.

The comparison is on the stored text, not on the parsed meaning. This matters for booleans. Say the service holds `ShowAllTemplates` as "true" and a caller sets the property to true. `Set` stores "True" through `Convert.ToString`, so the key is reported as changed even though `GetBool` reads the same value either way. I keep it this way on purpose, because "changed" here means "Save would send different text than the service has". I state that in the doc comment so nobody is surprised. Normalising in `Set` to avoid it would alter what gets sent, which I do not want.

Two examples. The service returns `ShowAllTemplates` = "False" and `DefaultIncomingEmailTypeID` = "3". A caller sets `ShowAllTemplates = true` and then abandons the dialog. Today the getter returns true from then on and the next `Save` sends "True". With the new members, `GetChangedKeys` returns just `ShowAllTemplates` and `HasUnsavedChanges` is true. After `DiscardChanges`, the getter is false again, `HasUnsavedChanges` is false, and a following `Save` sends "False". In the second example the caller sets `LargeAttachmentWarningTreshold = 500`, a key the service never sent. That entry has no baseline counterpart, so it is listed as changed, and discarding removes it so the getter falls back to 0.

`Reload` clears both fields. The next getter, setter or `Save` goes through `Values` and fetches again. Pending local changes are lost, which the doc comment says. Besides the new members, the file header, the class summary and the `_values` field comment all need updating. They currently say the cache is loaded once, when first asked for, and holds local changes until saved, and each of those becomes incomplete once the cache can be discarded or reloaded.

Tests should pin down the following. `HasUnsavedChanges` is false right after load and right after `Save`. It is also false after `Save` when the service replies with null. Setting a property makes its key appear in `GetChangedKeys`, and setting it back to the exact stored text clears it again. `DiscardChanges` restores the getters and leaves later setters unable to touch the baseline. A throwing `SetUserPreferences` keeps the changes pending. `Reload` causes a second call to `GetUserPreferences`, and checking for changes before any load makes no service call at all.

@@ -3,6 +3,8 @@
  * typed properties over it. Getters parse their key's string and fall back to false or 0, while
  * setters write an invariant-culture string into the cache only. Nothing reaches the service until
  * Save, which sends the whole cache and then replaces it with the list the service returns.
+ * A copy of the entries as last loaded or saved is kept beside the cache, so callers can list the
+ * keys changed since then, throw those changes away, or drop the cache to load it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,23 @@
 {
     /// <summary>
     /// The user's preferences kept on the CRM server (keys of <see cref="PreferenceKeys"/>), read through
-    /// GetUserPreferences when first asked for and written back through SetUserPreferences on <see cref="Save"/>.
+    /// GetUserPreferences when first asked for (and again after <see cref="Reload"/>) and written back through
+    /// SetUserPreferences on <see cref="Save"/>. Unsaved local changes can be inspected with
+    /// <see cref="GetChangedKeys"/> and dropped with <see cref="DiscardChanges"/>.
     /// </summary>
     public class UserPreferences
     {
         private readonly IMailLinkService5 _service;
         /// <summary>
         /// Null until Values is first read; after that it holds the service's preferences plus any
-        /// local changes not yet saved.
+        /// local changes not yet saved, until they are saved, discarded or the cache is reloaded.
         /// </summary>
         private Dictionary<string, string> _values;
+        /// <summary>
+        /// Copy of the entries as last loaded from or accepted by the service; null while _values is
+        /// null. Compared against _values to find the changes not yet saved.
+        /// </summary>
+        private Dictionary<string, string> _baseline;
 
         public UserPreferences(IMailLinkService5 service)
         {
@@ -48,6 +57,7 @@
                     }
                     // Assigned only after the loop, so if the service call throws, the cache stays
                     // null and the next read tries again.
+                    _baseline = new Dictionary<string, string>(values);
                     _values = values;
                 }
                 return _values;
@@ -101,6 +111,54 @@
         /// </summary>
         public DayOfWeek FirstDayOfWeek { get { return GetBool(PreferenceKeys.SundayFirstDay) ? DayOfWeek.Sunday : DayOfWeek.Monday; } }
 
+        /// <summary>
+        /// True when the cache holds values that differ from what was last loaded or saved, that is
+        /// when <see cref="Save"/> would send something the service has not seen. Never loads the
+        /// preferences itself.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedKeys().Any(); }
+        }
+
+        /// <summary>
+        /// Keys whose cached value differs from the last loaded or saved one; empty before the
+        /// preferences are first loaded. A value counts as changed when its text differs, so setting
+        /// true over a stored "true" is listed, because the setter stores "True".
+        /// </summary>
+        public IList<string> GetChangedKeys()
+        {
+            if (_values == null)
+                return new List<string>();
+            // Keys are never removed from the cache, so every baseline key is also in _values and
+            // looking only at the cache's entries finds every difference.
+            return _values.Where(v =>
+            {
+                string old;
+                return !_baseline.TryGetValue(v.Key, out old) || old != v.Value;
+            }).Select(v => v.Key).ToList();
+        }
+
+        /// <summary>
+        /// Throws away local changes made since the last load or save, so the getters return the
+        /// service's values again. Does nothing before the preferences are first loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_values != null)
+                _values = new Dictionary<string, string>(_baseline);
+        }
+
+        /// <summary>
+        /// Drops the cache, including any unsaved changes, so the next read fetches the preferences
+        /// from the service again and picks up values changed elsewhere.
+        /// </summary>
+        public void Reload()
+        {
+            _values = null;
+            _baseline = null;
+        }
+
         public void Save()
         {
             // Sends every cached entry, including read-only keys such as IsUsingSynchronizer,
@@ -112,6 +170,10 @@
                 // show up in later reads; a null reply leaves the cache as it was.
                 _values = saved.Where(v => !string.IsNullOrEmpty(v.Key)).GroupBy(v => v.Key).ToDictionary(g => g.Key, g => g.Last().Value);
             }
+            // The service took the values, so nothing is unsaved any more, whether the cache now holds
+            // its reply or, after a null reply, what was sent. If the call throws, this is not reached
+            // and the changes stay pending.
+            _baseline = new Dictionary<string, string>(_values);
         }
     }
 }
